The event provider can only drop a subscription one handler at a time, through the remove_ method of that exact event. It must match the delegate by equality, and a handler added twice needs two calls. A window or component that has hooked a dozen of these USB events has to keep every delegate and undo each one separately. If it misses one, the connection point stays advised and keeps calling into an object that is already gone.

Two things are wanted. One call should drop every subscription whose handlers belong to a given object, across all event kinds and duplicates. Another call should drop everything. Both should report how many registrations they removed and release the connection point once nothing is left.

The same cleanup should also free a connection point left behind when the very first advise failed.

Every add_ method here follows the same pattern. It calls Init if m_ConnectionPoint is null, creates a fresh _IUSBCommEvents_SinkHelper, advises it, stores the cookie and sets exactly one delegate field. It then appends the helper to m_aEventSinkHelpers. Every remove_ method scans that shared ArrayList from the front and takes the first helper whose field for its own event equals the handler. It removes that helper, unadvises its cookie, and releases the connection point when the pre-removal count was 1. The design is sound for single registrations, but it leaves the caller doing all the bookkeeping.

The cost shows up on the subscriber's side. The event accessors forward straight to add_Opened, add_Closed, add_Progress and the rest, so a consumer that wires a form into many of these events ends up with a helper per event per registration. To detach, it has to call the matching remove_ method with a delegate that compares equal, once per registration. If it subscribed the same handler twice, it needs two calls. There is no way to say "this object is going away, drop whatever it registered".

Take a list of [Opened A bound to form f, Progress B bound to f, Closed C bound to g]. Today, detaching f means calling remove_Opened(A) and then remove_Progress(B), and the caller must still hold both delegates. The first call sees count 3, matches at index 0 and keeps the connection point. The second sees count 2, matches B at index 0 and keeps it too. If the caller forgets the second call, B stays advised and fires into a disposed form.

There is a second, quieter gap. On the very first subscription, Init assigns m_ConnectionPoint and an empty list. If Advise then throws, the helper never reaches the list, and the connection point stays referenced. The existing comment in add_Opened says as much. No remove_ method can ever release it, because with count 0 their loops never run and the count==1 teardown is unreachable. That COM reference lingers until something else happens to add and later remove a handler.

I want two public entry points. One removes every registration whose handler is bound to a given target. The other removes every registration regardless of target. Both take the same lock(this) as the add and remove methods and return how many registrations they unadvised. Both share one private loop, so the teardown rule lives in one new place rather than two.

I considered routing bulk removal through the existing remove_ methods, for instance by reading each helper's delegate and calling the matching remove_. That would rescan the list from the front for every helper. Worse, it would pick the first equal delegate rather than the helper in hand, which is harmless but pointless. I also considered pulling the shared teardown out of all the remove_ methods into one private method. That would touch every remove_ method for no behavioural gain, so I leave them exactly as they are. The new loop repeats the same three teardown lines: ReleaseComObject, then nulling both fields.

The loop walks m_aEventSinkHelpers from the last index down to 0. Because it removes many entries in one pass, a forward walk would shift unvisited helpers into already-visited slots after each RemoveAt. Walking backwards keeps every index still to be visited valid. The per-helper order matches the remove_ methods: RemoveAt first, then Unadvise with the stored m_dwCookie. An Unadvise failure therefore behaves as it does today. The failing helper is already out of the list, the exception propagates, and the helpers at lower indexes stay advised.

Matching by target needs to know which delegate field a helper carries. Each helper has exactly one non-null field among the twenty-two event delegates, so the predicate checks all of them: m_OpenedDelegate through m_RecordsErasedDelegate, including m_SysWriteDelegate and m_UserReadDelegate. It treats a null field as not matching, which is how the remove_ methods skip foreign helpers as well.

A delegate passed through an event accessor can be multicast. Its Target property only reports the last invocation entry. If I matched on Target alone, a combined delegate whose last part belongs to f would be dropped along with parts that belong to someone else. So a handler counts as bound to target only when every entry of GetInvocationList has that target, compared with object.ReferenceEquals rather than Equals. That way a target with a custom Equals cannot pull in strangers. A null target then naturally matches handlers built on static methods, since their Target is null. I document that instead of rejecting null.

After the loop, if the list is empty, the connection point is released and both fields are nulled, just as after the last remove_. The next add_ call therefore goes through Init again. This check uses the list's actual Count after the loop, not a captured count. It therefore also covers the stale case: an empty list left by a failed first Advise gets released by either bulk call, even when zero registrations matched. When helpers remain, the connection point stays.

On the earlier example, removing by target f visits index 2 (C, bound to g) and skips it. It then removes B at index 1 and A at index 0, leaves a list of one, keeps the connection point and returns 2. For a list holding the same Opened handler twice, both bound to f, it removes both helpers and finds the list empty. It then releases the connection point, nulls both fields and returns 2. Today that takes two remove_Opened calls, the second of which sees count 1 and tears down. Removing everything on the first example returns 3 and leaves both fields null. With m_aEventSinkHelpers already null, either call returns 0 and touches nothing, mirroring the early return in the remove_ methods.

Several comments need mending so they stay true. The header describes only the per-event remove_ path and should mention the bulk path. The add_Opened comment says the connection point found by Init "stays in place" after a failed Advise, and it should now say until when. The Init comment explains why a fresh list is safe, listing the states in which m_ConnectionPoint is null. Teardown can now also come from a bulk removal, which still nulls the list first, so I widen that wording. The invariant that m_aEventSinkHelpers is non-null exactly when m_ConnectionPoint is non-null still holds, because the new loop dereferences m_ConnectionPoint only when the list is non-null.

Nothing that callers do today changes. The add_ and remove_ methods keep their bodies, names and exceptions, and the event accessors still reach them unchanged. The class is internal sealed, so only code in this assembly, probably the coclass wrapper or its consumers, can reach the new methods. The return values are plain counts, and no stored format or COM contract is involved.

A test should pin down several cases with a fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies:
- Removing by target drops handlers of that target across different events and duplicates, returns the right count, and unadvises exactly those cookies.
- A multicast handler mixing two targets survives.
- The connection point is released only when the list ends empty.
- An add after a full removal calls FindConnectionPoint again.
- After an Advise that throws on the first add, removing everything returns 0 and still releases the connection point.

@@ -5,8 +5,10 @@
  * delegate field, and stores the helper with its cookie in m_aEventSinkHelpers. Each remove_
  * method unadvises the first helper whose matching delegate field equals the handler. When the
  * last helper goes, it releases the connection point and nulls both fields, so the next add starts
- * again with Init. All add and remove methods lock on this instance because they share the list
- * and the connection point.
+ * again with Init. RemoveHandlersOf drops, in one call, every registration of any event whose
+ * handler is bound to a given object, and RemoveAllHandlers drops every registration; both apply
+ * the same teardown once the list is empty. All add and remove methods lock on this instance
+ * because they share the list and the connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,8 @@
 				int cookie = 0;
 				// If Advise throws, the exception leaves before the helper is added to the list,
 				// so no remove can find it later; the connection point found by Init stays in
-				// place.
+				// place until a later removal empties the list or RemoveHandlersOf or
+				// RemoveAllHandlers finds it already empty and releases it.
 				m_ConnectionPoint.Advise(_IUSBCommEvents_SinkHelper, out cookie);
 				// The cookie is the only handle Unadvise accepts, so it has to be kept on the
 				// helper for remove_Opened.
@@ -1207,6 +1210,32 @@
 
         
 		
+		/// <summary>
+		/// Unsubscribes every registration of any event whose handler is bound to target, including
+		/// repeated registrations of the same handler, and returns how many were removed. A handler
+		/// matches when every method in its invocation list has target as its instance, so a null
+		/// target matches handlers built on static methods. When no helper is left, the connection
+		/// point is released as in the remove_ methods.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			lock(this)
+			{
+				return UnadviseMatching(false, target);
+			}
+		}
+		/// <summary>
+		/// Unsubscribes every registration of every event and releases the connection point, so the
+		/// next add starts again with Init. Returns how many registrations were removed.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				return UnadviseMatching(true, null);
+			}
+		}
+
 		/// <summary>
 		/// Keeps only the container; the connection point is looked up later by Init, on the first
 		/// subscription.
@@ -1250,9 +1279,91 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref aGuid, out aPoint);
 			m_ConnectionPoint = aPoint;
 			// A fresh list is safe here because Init runs only when m_ConnectionPoint is null, and
-			// in this class that happens only before the first add or after teardown has already
-			// nulled the list.
+			// in this class that happens only before the first add or after a teardown, by a
+			// remove_ method or a bulk removal, has already nulled the list.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises and drops every helper when all is true, otherwise every helper holding a
+		/// handler bound to target, then tears the connection point down if the list is empty.
+		/// Callers hold the lock.
+		/// </summary>
+		private int UnadviseMatching(bool all, object target)
+		{
+			if(null == m_aEventSinkHelpers)
+				return 0;
+
+			int removed = 0;
+			// Walking from the end keeps the indexes still to be visited valid after RemoveAt.
+			for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+			{
+				_IUSBCommEvents_SinkHelper _IUSBCommEvents_SinkHelper = (_IUSBCommEvents_SinkHelper) m_aEventSinkHelpers[i];
+				if(!all && !HelperIsBoundTo(_IUSBCommEvents_SinkHelper, target))
+					continue;
+
+				// As in the remove_ methods, the helper leaves the list before Unadvise runs.
+				m_aEventSinkHelpers.RemoveAt(i);
+				m_ConnectionPoint.Unadvise(_IUSBCommEvents_SinkHelper.m_dwCookie);
+				removed++;
+			}
+
+			// The actual Count is tested, so an empty list left by a failed first Advise is
+			// released too, even when nothing matched.
+			if(0 == m_aEventSinkHelpers.Count)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// True when the one delegate field set on this helper holds a handler bound to target.
+		/// </summary>
+		private static bool HelperIsBoundTo(_IUSBCommEvents_SinkHelper helper, object target)
+		{
+			return HandlerIsBoundTo(helper.m_OpenedDelegate, target)
+				|| HandlerIsBoundTo(helper.m_ClosedDelegate, target)
+				|| HandlerIsBoundTo(helper.m_ConnectDelegate, target)
+				|| HandlerIsBoundTo(helper.m_DisconnectDelegate, target)
+				|| HandlerIsBoundTo(helper.m_ProgressDelegate, target)
+				|| HandlerIsBoundTo(helper.m_AppDownloadDelegate, target)
+				|| HandlerIsBoundTo(helper.m_AppWriteDelegate, target)
+				|| HandlerIsBoundTo(helper.m_SysDownloadDelegate, target)
+				|| HandlerIsBoundTo(helper.m_SysWriteDelegate, target)
+				|| HandlerIsBoundTo(helper.m_ATcfgReadDelegate, target)
+				|| HandlerIsBoundTo(helper.m_CO_InfoReadDelegate, target)
+				|| HandlerIsBoundTo(helper.m_RefReadDelegate, target)
+				|| HandlerIsBoundTo(helper.m_SiteReadDelegate, target)
+				|| HandlerIsBoundTo(helper.m_UserReadDelegate, target)
+				|| HandlerIsBoundTo(helper.m_RecordListReadDelegate, target)
+				|| HandlerIsBoundTo(helper.m_SectorReadDelegate, target)
+				|| HandlerIsBoundTo(helper.m_SectorEraseDelegate, target)
+				|| HandlerIsBoundTo(helper.m_SectorEraseErrorDelegate, target)
+				|| HandlerIsBoundTo(helper.m_SectorDownloadedDelegate, target)
+				|| HandlerIsBoundTo(helper.m_SectorDownloadingDelegate, target)
+				|| HandlerIsBoundTo(helper.m_SectorWritingDelegate, target)
+				|| HandlerIsBoundTo(helper.m_RecordsErasedDelegate, target);
+		}
+
+		/// <summary>
+		/// A null field never matches; a multicast handler matches only when every entry of its
+		/// invocation list has the same instance as target.
+		/// </summary>
+		private static bool HandlerIsBoundTo(Delegate handler, object target)
+		{
+			if(null == handler)
+				return false;
+
+			foreach(Delegate entry in handler.GetInvocationList())
+			{
+				if(!object.ReferenceEquals(entry.Target, target))
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
